When a delegate passed to InvokeAsync as a plain value-returning function hands back a Task as its value, the permit is released as soon as that Task is created, so more work runs at once than the queue allows. Hold the slot until the running Task finishes. InvokeAsync will complete later in that case, but the caller must still receive the same Task, failed or not.

The two overloads that take Func<T> and Func<CancellationToken, T> treat the delegate's value as finished work. They return it straight from inside the using block, so the permit is disposed as soon as the delegate returns. That is right for an ordinary value, but T is unconstrained and can be a Task. A generic helper that passes its own Func<T> along binds to these overloads whatever T turns out to be, and so does a call that spells out the type argument as a Task type. The value is then work still in progress, and its slot is already free. DownloadAgentLimiter builds on this class and takes one permit per call from a rate limiter, so holding a permit for the right length of time matters.

Take a queue with one slot and a delegate, with T as Task<int>, whose task needs five seconds. Today the permit is disposed once the task exists, so a second call can start while the first is still running. With the change, the permit stays held for those five seconds, and InvokeAsync then returns the same Task<int>. For a delegate that returns the integer 7, the result is 7 both before and after, with no extra waiting, because 7 is not a Task.

I want the check to look at the returned value rather than at typeof(T), since a Func<object> can return a Task too. Both overloads need the same wait, so it belongs in one small private helper. Awaiting the task directly would be the obvious form, but it would throw when the task fails, and InvokeAsync would fault where today it hands back a faulted Task. Task.WhenAny over the single task waits for the end without rethrowing, so failure and cancellation still reach the caller inside the returned value.

A task that has been constructed but never started needs care. The caller may intend to start it after receiving it, and waiting for it would then never end, so a task in the Created state is returned immediately, as now. The wait deliberately ignores the token: cancelling does not prove the work has stopped, and releasing early would bring the overlap back. A returned task that itself waits for a permit from the same full queue can now block, which is the usual cost of actually holding the slot. A ValueTask returned as T is not covered, because it may be consumed only once and the caller still has to consume it.

The summary on the Action overload speaks of synchronous delegates in general, which stops being true, so it should speak of an Action only. Tests should use a pending TaskCompletionSource task as the result and check, for both overloads, that the permit is not disposed until it completes. They should also check that a faulted task comes back as a value without InvokeAsync throwing, that an unstarted task returns promptly, and that a plain value passes through unchanged.

@@ -20,8 +20,8 @@
         protected abstract ValueTask<IDisposable> AcquireAsync(CancellationToken Token);
 
         /// <summary>
-        /// A synchronous delegate runs on the continuation after the permit arrives, so the permit
-        /// covers only the call itself.
+        /// An Action runs on the continuation after the permit arrives and hands nothing back, so
+        /// the permit covers only the call itself.
         /// </summary>
         public override async Task InvokeAsync(Action Input, CancellationToken Token)
         {
@@ -77,9 +77,12 @@
         {
             using (var Permit = await AcquireAsync(Token))
             {
-                // The result is captured first and then the permit is disposed on the way out of
-                // the using block.
-                return Input();
+                // T may itself be a Task, for example when a generic caller passes its own Func<T>
+                // along. That work is still running when Input returns, so the permit is held
+                // until it finishes.
+                var Result = Input();
+                await WaitForPendingWorkAsync(Result);
+                return Result;
             }
         }
 
@@ -87,7 +90,23 @@
         {
             using (var Permit = await AcquireAsync(Token))
             {
-                return Input(Token);
+                var Result = Input(Token);
+                await WaitForPendingWorkAsync(Result);
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a result that is itself a running Task, and completes at once for anything
+        /// else. A task that was never started is not waited for, since the caller may start it.
+        /// </summary>
+        private static async Task WaitForPendingWorkAsync<T>(T Result)
+        {
+            if (Result is Task Pending && Pending.Status != TaskStatus.Created)
+            {
+                // WhenAny does not rethrow, so a failed or cancelled task still reaches the caller
+                // as the delegate's own result.
+                await Task.WhenAny(Pending);
             }
         }
 
